A sync root may contain a folder that is a separate mount. Moving a file between that folder and the rest of the root always fails today, so a finished download never reaches its place there and a removal there cannot be parked. Asking to move a file that is already gone fails too, instead of saying there was nothing.

Such file moves should work, keeping permissions and modification time and replacing the destination only when asked. If the file changes during the move, the move should fail and leave it alone. Folders and links may stay refused.

Move hands the whole job to one renameat2 call. If it returns 0 the move is done, and otherwise the only errno treated specially is ENOENT with a missing source, which gives false. Everything else becomes a failure on the destination path. That is sound as long as both folders sit on one filesystem, because a rename only changes directory entries.

The kernel refuses a rename between two mounts with EXDEV, 18, and that number is not even among the constants here. The parking folder has one fixed name, and CopyDownload moves each finished file out of it with replace: true, while CopyRemoval moves files the other way. With a mounted subfolder in the tree, both paths run into the refusal every time, and trying again cannot help.

Take a download parked as .miritia-partial/7f that belongs at Photos/a.jpg, where Photos is a mount. Under the present lines renameat2 returns -1 with errno 18, the ENOENT test is false, and Move throws for Photos/a.jpg. Under the new lines errno 18 leads to Carry, the content is written beside the destination, renamed to a.jpg inside Photos, 7f is unlinked, and Move returns true.

The second example is less obvious. For two different mounts, the kernel compares the mounts before it looks up the last name, so a source that does not exist also answers 18 rather than 2. Today, moving a vanished Photos/b.jpg to the parking folder throws, although the documented answer is false. CopyRemoval relies on that false to clear its record of the file. Extending the existing Exists check to both errno values restores the promised answer, and it has to come before any attempt to copy.

One alternative is a parking folder on every mount, so that each rename stays local. It would change where callers find parked files, since they build those paths themselves from the constant Partial. Another is File.Move on full paths, which has its own copying fallback, but it would resolve the paths again from the top instead of using the two folder handles Move already holds. Keeping the work behind Move, on those handles, leaves every caller's code as it is.

Writing straight into the destination name would be shorter, but a reader could then see half a file, and with replace set the old content would be lost as soon as copying started. So the copy goes to a staged name in the destination's own folder and then takes the final name with renameat2, using the same choice between 0 and NoReplace as the direct move. The swap stays a single step, and a file that appears at the destination during the copy is still not overwritten unless the caller asked for that.

The staged name is Partial followed by a dash and a fresh identifier, created with the exclusive flag so that two moves cannot share it. Any exception before the swap removes it again. A crash in the middle can still leave one behind, and a scan may notice one while a copy is running. Whether the scanner skips names that start this way still has to be checked, which is why I extend the comment on Partial to say that such names exist.

A rename keeps permissions and modification time, and a copy does not by itself. The staged file is created readable and writable by its owner only, then receives the source's nine permission bits and its last write time. The buffered bytes have to be flushed first, because a late write would move the time forward again. After that a flush to disk happens before the source is unlinked, so the only good copy is not sitting in memory. Some filesystems refuse permission changes, and I let that pass rather than fail an otherwise complete move.

Some things a rename preserves are still lost: the inode number, hard links and extended attributes. The time is also copied at the precision of DateTime, 100 nanoseconds. I expect the index to compare times through the .NET file classes, so this probably makes no difference, but it is worth confirming if anything identifies files by inode.

A copy takes time, and a user may save the file meanwhile. With a rename an open writer simply follows the file, whereas here its changes would be unlinked with the source. So I take a statx record of the source by name before and after copying and compare mode, inode, size, modification time and device. Any difference fails the move with the source untouched and the staged copy removed. A small window remains between the second look and the unlink, which I accept, because it does not grow with the size of the file.

The same record tells me what kind of thing is being moved. Only a regular file is carried. A folder would need a recursive copy that can stop halfway, and a link needs separate handling, so both keep the failure they get today, errno 18 on the destination path. If statx itself fails the record is all zero, which is not a regular file and matches nothing, so that case ends in a refusal too.

Bind mounts bring one trap. The same folder can be mounted at two places under the root, so that A/x and B/x are one directory entry. With replace set, the swap would succeed and the unlink that follows would delete the only file left. Comparing the source record with the one at the destination catches this, and the move is refused as it is now. Without replace, the occupied destination is noticed before anything is copied, so a large file is not read for nothing.

The unlink of the source can also fail, for instance when its folder is not writable. If nothing was replaced, I take the new file away again so the tree is as it was. If something was replaced, the old content is already gone, so the new file stays and the exception reports the source path. A source that has disappeared by then counts as success. The opening code in OpenPartial is nearly what the copy needs twice, so it becomes a shared helper that takes flags and mode, and OpenPartial keeps passing its own truncating flags and 0x1B6.

Tests need two filesystems, probably a temporary mount or a bind mount inside the root, skipped where that is not permitted. They should pin that content, mode and time survive, that an occupied destination is untouched without replace and swapped with it, that a missing source gives false, that a folder is still refused, and that no staged name remains after success or failure. The bind mount case with the same file at both paths deserves its own check, since a mistake there loses data. Moves within one filesystem still end at the first renameat2, so existing tests should hold unchanged.

@@ -12,16 +12,23 @@
 /// </summary>
 public sealed class ConfinedRoot : IDisposable
 {
-    /// <summary>Where removals park files and downloads land before they take their place.</summary>
+    /// <summary>
+    /// Where removals park files and downloads land before they take their place. The name of a file
+    /// on its way from one filesystem to another begins with it too.
+    /// </summary>
     public const string Partial = ".miritia-partial";
 
     private static readonly bool Arm = RuntimeInformation.ProcessArchitecture is Architecture.Arm or Architecture.Arm64;
     private static readonly int NoFollow = Arm ? 0x8000 : 0x20000;
     private static readonly int Folder = (Arm ? 0x4000 : 0x10000) | NoFollow | CloseOnExec;
-    private const int CloseOnExec = 0x80000, WriteOnly = 0x1, Create = 0x40, Truncate = 0x200;
-    private const int RemoveFolder = 0x200;
-    private const uint NoReplace = 1;
-    private const int ENOENT = 2, EPERM = 1, EACCES = 13, EEXIST = 17, ENOTDIR = 20, EISDIR = 21, ENOTEMPTY = 39, ELOOP = 40;
+    private const int CloseOnExec = 0x80000, WriteOnly = 0x1, Create = 0x40, Exclusive = 0x80, Truncate = 0x200;
+    private const int RemoveFolder = 0x200, LinkItself = 0x100;
+    private const int KindMask = 0xF000, RegularFile = 0x8000, Permissions = 0x1FF;
+    private const uint NoReplace = 1, BasicStats = 0x7FF;
+    private const int ENOENT = 2, EPERM = 1, EACCES = 13, EEXIST = 17, EXDEV = 18, ENOTDIR = 20, EISDIR = 21, ENOTEMPTY = 39, ELOOP = 40;
+
+    // Where struct statx keeps what is read here; its layout is the same on every architecture.
+    private const int ModeAt = 28, ModeToSize = 20, ModifiedAt = 112, ModifiedSize = 12, DeviceAt = 136, DeviceSize = 8;
 
     private readonly SafeFileHandle _root;
 
@@ -53,6 +60,8 @@
     /// <summary>
     /// Moves what is at <paramref name="from"/> to <paramref name="to"/>; false when nothing is at
     /// <paramref name="from"/>. Something at <paramref name="to"/> is only replaced when asked.
+    /// Between two filesystems mounted under the root a regular file is copied across, which takes
+    /// as long as its size asks for; a folder or a link is refused there.
     /// </summary>
     /// <exception cref="DirectoryNotFoundException">The destination's folder is missing.</exception>
     public bool Move(string from, string to, bool replace = false)
@@ -68,8 +77,11 @@
             {
                 if (renameat2(source, name, target, targetName, replace ? 0 : NoReplace) == 0) return true;
                 var errno = Marshal.GetLastPInvokeError();
-                if (errno == ENOENT && !Exists(source, name)) return false;
-                throw Failure(errno, to);
+                // Between two mounts the answer is EXDEV even when there is nothing to move.
+                if (errno is ENOENT or EXDEV && !Exists(source, name)) return false;
+                if (errno != EXDEV) throw Failure(errno, to);
+                Carry(source, name, from, target, targetName, to, replace);
+                return true;
             }
         }
     }
@@ -113,10 +125,7 @@
         var (parent, file) = Parent(IndexPaths.Join(Partial, name));
         using (parent)
         {
-            var handle = new SafeFileHandle(
-                openat(parent, file, WriteOnly | Create | Truncate | NoFollow | CloseOnExec, 0x1B6), ownsHandle: true);
-            if (handle.IsInvalid) throw Failure(Marshal.GetLastPInvokeError(), name);
-            return new FileStream(handle, FileAccess.Write);
+            return OpenFile(parent, file, WriteOnly | Create | Truncate, 0x1B6, name);
         }
     }
 
@@ -149,6 +158,73 @@
     private static bool Exists(SafeFileHandle parent, string name) =>
         readlinkat(parent, name, new byte[1], 1) >= 0 || Marshal.GetLastPInvokeError() != ENOENT;
 
+    /// <summary>
+    /// Moves a regular file where a rename cannot: it is copied beside its destination, takes its
+    /// place there in one step, and only then leaves the folder it came from.
+    /// </summary>
+    private static void Carry(
+        SafeFileHandle source, string name, string from, SafeFileHandle target, string targetName, string to, bool replace)
+    {
+        var before = Look(source, name);
+        if ((BitConverter.ToUInt16(before, ModeAt) & KindMask) != RegularFile) throw Failure(EXDEV, to);
+        if (!replace && Exists(target, targetName)) throw Failure(EEXIST, to);
+        // A folder mounted twice shows one file under both paths: removing the source would lose it.
+        if (Same(before, Look(target, targetName))) throw Failure(EXDEV, to);
+
+        var staged = Partial + "-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            using (var reader = OpenFile(source, name, 0, 0, from))
+            using (var writer = OpenFile(target, staged, WriteOnly | Create | Exclusive, 0x180, to))
+            {
+                reader.CopyTo(writer);
+                // Everything is written before the time is set, or the last write would move it.
+                writer.Flush();
+                // Some filesystems have no permissions to set; the file is whole all the same.
+                _ = fchmod(writer.SafeFileHandle, BitConverter.ToUInt16(before, ModeAt) & Permissions);
+                File.SetLastWriteTimeUtc(writer.SafeFileHandle, File.GetLastWriteTimeUtc(reader.SafeFileHandle));
+                writer.Flush(flushToDisk: true);
+            }
+
+            if (!Same(before, Look(source, name)))
+                throw new IOException("the file changed while it was being moved: " + from);
+            if (renameat2(target, staged, target, targetName, replace ? 0 : NoReplace) != 0)
+                throw Failure(Marshal.GetLastPInvokeError(), to);
+        }
+        catch
+        {
+            _ = unlinkat(target, staged, 0);
+            throw;
+        }
+
+        if (unlinkat(source, name, 0) == 0) return;
+        var errno = Marshal.GetLastPInvokeError();
+        if (errno == ENOENT) return;
+        // What was replaced cannot come back, but a copy that replaced nothing can go again.
+        if (!replace) _ = unlinkat(target, targetName, 0);
+        throw Failure(errno, from);
+    }
+
+    /// <summary>What statx tells about a name, never through a link; all zero when it tells nothing.</summary>
+    private static byte[] Look(SafeFileHandle folder, string name)
+    {
+        var seen = new byte[256];
+        return statx(folder, name, LinkItself, BasicStats, seen) == 0 ? seen : new byte[256];
+    }
+
+    /// <summary>Whether both looks saw the same file with the same mode, size and modification time.</summary>
+    private static bool Same(byte[] one, byte[] other) =>
+        one.AsSpan(ModeAt, ModeToSize).SequenceEqual(other.AsSpan(ModeAt, ModeToSize))
+        && one.AsSpan(ModifiedAt, ModifiedSize).SequenceEqual(other.AsSpan(ModifiedAt, ModifiedSize))
+        && one.AsSpan(DeviceAt, DeviceSize).SequenceEqual(other.AsSpan(DeviceAt, DeviceSize));
+
+    private static FileStream OpenFile(SafeFileHandle folder, string name, int flags, int mode, string path)
+    {
+        var handle = new SafeFileHandle(openat(folder, name, flags | NoFollow | CloseOnExec, mode), ownsHandle: true);
+        if (handle.IsInvalid) throw Failure(Marshal.GetLastPInvokeError(), path);
+        return new FileStream(handle, (flags & WriteOnly) != 0 ? FileAccess.Write : FileAccess.Read);
+    }
+
     private static Exception Failure(int errno, string path)
     {
         var message = Marshal.GetPInvokeErrorMessage(errno) + ": " + path;
@@ -176,5 +252,11 @@
     private static extern int renameat2(SafeFileHandle fromFolder, string from, SafeFileHandle toFolder, string to, uint flags);
 
     [DllImport("libc", SetLastError = true)]
+    private static extern int statx(SafeFileHandle folder, string path, int flags, uint mask, [Out] byte[] buffer);
+
+    [DllImport("libc", SetLastError = true)]
+    private static extern int fchmod(SafeFileHandle file, int mode);
+
+    [DllImport("libc", SetLastError = true)]
     private static extern nint readlinkat(SafeFileHandle folder, string path, byte[] buffer, nint size);
 }
